EnemyTwoPointsAI accepts any MaxWidth and MaxHeight, including ones that cannot describe a patrol. NaN or an infinite number is stored and ends up in the enemy's position and path-finding target. With a MaxWidth of 0 both ends are the same point, yet every arrival orders another trip to it, without end.

A NaN or infinite size should be ignored and the previous value kept. With a width of 0 the enemy should go to the single point and stay there, then move again once either size is changed. Ordinary patrols, including negative widths, should behave as they do now.

The two sizes feed everything this enemy does. Start and GoToTarget both read MaxWidth and MaxHeight, build a Vector3 from them and pass it to PathFindingAi.GoToPosition, and GoToTarget also writes such a vector into transform.position. Nothing between the setters and those uses asks whether the numbers make sense. Each setter is a bare assignment to its backing field, so whatever arrives is what the enemy walks by.

There are two distinct kinds of bad size. The first is a number that is no coordinate at all: NaN or an infinity. If MaxWidth is 22 and something assigns float.NaN, the present setter stores it, and the next arrival sets transform.position to (NaN, 10, 0) with a MaxHeight of 10. The following target is just as broken, because negating NaN gives NaN again. From then on the enemy has no meaningful place to be, and a later good value only helps if path-finding still manages to report an arrival.

The second kind is a perfectly good number with an awkward meaning. With MaxWidth 0 and MaxHeight 10, Start sends the enemy to (0, 10). On arrival GoToTarget places it at (0, 10) and asks for (0, 10) again, since minus zero and zero are the same place. Each arrival therefore orders another trip to the spot the enemy already occupies. At best that is a path request repeated forever; if path-finding reports arrival from inside GoToPosition when the target is already reached, which I would have to check, it is unbounded recursion.

These deserve different answers. A NaN or infinite size has no sensible reading, so I refuse it in the setter and leave the previous value standing. Zero does have one: a designer who sets it probably wants a guard that goes to a point and stays. Rejecting zero would take that away and would also change what the property reports back, so zero remains storable and only the patrol logic treats it specially.

For the refusal, the setter is the right spot because LoadData writes through the MaxWidth property rather than the field, as its comment says, so loaded data and direct assignments are both covered by one check. Throwing there is the obvious alternative, but an exception out of a setter would probably interrupt the loading of whatever properties follow. Keeping the last good value is gentler and leaves a working patrol. With the new setter, assigning float.NaN while the width is 22 leaves it at 22, and the next snap lands on 22 or -22 as before.

For zero width, GoToTarget keeps its snap onto the end just reached, then checks MaxWidth. If it is 0 it records that the enemy is holding and returns without ordering a leg. I compare exactly with zero instead of inventing a smallest allowed width. A width of 0.01 is a silly patrol but still one with two different ends, and nothing in this class tells me where path-finding would stop telling them apart.

Stopping creates an obligation that the endless loop happened to meet: picking up a later change. Today the constant re-arrivals mean a new width is read on the next one. Once the enemy holds, no further arrival is expected, so a change of size has to start it moving again. That is why the setters, after storing a different value, release the hold. Take the enemy standing at (0, 10) after its first leg, with _isLeft false. Assigning 5 to MaxWidth turns _isLeft to true and sends it to (-5, 10), and from there it alternates with (5, 10).

The height needs the same treatment, which is easy to overlook. If the width stays 0 and MaxHeight goes from 10 to 12, the enemy should move up to (0, 12) and hold again there. Releasing the hold from that setter does exactly this, because the arrival at the new point runs into the same zero check. Assigning a value equal to the current one returns early, so loading identical settings again does not send a standing enemy on a pointless trip.

Start, GoToTarget and the release all need to begin a leg, so I put that in one method that turns _isLeft over and then asks path-finding for the end it now stands for. The present code requests the target first and flips afterwards. Flipping first yields the same target, and it means an arrival reported from within the request would already see the correct end. Start still heads for (MaxWidth, MaxHeight) because it sets _isLeft to true just before.

Some behaviour I deliberately leave alone. A negative width is only a mirrored patrol: -5 makes the first target (-5, 10) and the second (5, 10), both before and after. A size changed while a leg is under way still takes effect at the next arrival, when the enemy snaps to the end computed from the current values. I also do not touch numbers that Unity restores directly into the backing fields from saved data, since those probably bypass the setters; the task is about values being assigned.

The comments have to follow. The header says path-finding is sent to the opposite end on each arrival, which is no longer true at zero width, so it gains the exception together with the rule for refused values. The remark on LoadData says the value is written to MaxWidth, and that needs to mention that the property may keep its old one.

A test should pin down that NaN and both infinities leave each property at its former value, and that zero is still accepted and reported as zero. With path-finding replaced by a recorder, it should show one request to (0, 10) at the start, none after that arrival, and exactly one more once the width or height changes. An ordinary width of 22 should still produce 22, -22, 22 in turn, and a negative width its mirror image.

@@ -2,7 +2,9 @@
  * Patrols between (-MaxWidth, MaxHeight) and (MaxWidth, MaxHeight) with z 0, sending path-finding
  * to the opposite end on each arrival. With the defaults 22 and 10, the first leg heads to
  * (22,10), then the enemy alternates. MaxWidth and MaxHeight are exposed through the property set
- * and written back by the nested PropertyData classes.
+ * and written back by the nested PropertyData classes. A NaN or infinite value is refused and the
+ * previous one kept. With a MaxWidth of 0 both ends are the same point: the enemy goes there and
+ * holds, with no further legs, until MaxWidth or MaxHeight changes.
  */
 using UnityEngine;
 using Brivenex.AC.AI;
@@ -28,28 +30,46 @@
         /// </summary>
         private bool _isLeft;
 
+        /// <summary>
+        /// True while the enemy stands still because both ends are the same point.
+        /// </summary>
+        private bool _isHolding;
+
         [ExposeProperty]
         public float MaxWidth
         {
             get { return _maxWidth; }
-            set { _maxWidth = value; }
+            set
+            {
+                if (!IsFinite(value) || value == _maxWidth)
+                {
+                    return;
+                }
+                _maxWidth = value;
+                LeaveHold();
+            }
         }
 
         [ExposeProperty]
         public float MaxHeight
         {
             get { return _maxHeight; }
-            set { _maxHeight = value; }
+            set
+            {
+                if (!IsFinite(value) || value == _maxHeight)
+                {
+                    return;
+                }
+                _maxHeight = value;
+                LeaveHold();
+            }
         }
 
         private void Start()
         {
             _isLeft = true;
-            var y=MaxHeight;
-            float x = _isLeft ? -MaxWidth : MaxWidth;
-            // x is -MaxWidth here, so the first target is the right end, (MaxWidth, MaxHeight).
-            PathFindingAi.GoToPosition(new Vector3(-x, y));
-            _isLeft = !_isLeft;
+            // StartLeg flips _isLeft, so the first target is the right end, (MaxWidth, MaxHeight).
+            StartLeg();
             PathFindingAi.OnTargetArrived += (o, e) =>
             {
                 GoToTarget();
@@ -58,13 +78,50 @@
 
         private void GoToTarget()
         {
-            var y = MaxHeight;
-            float x = _isLeft ? -MaxWidth : MaxWidth;
             // Snaps exactly onto the end just reached, removing any offset left by path-finding,
             // before the next leg starts.
-            transform.position = new Vector3(x, y);
-            PathFindingAi.GoToPosition(new Vector3(-x, y));
+            transform.position = GetEnd();
+            if (MaxWidth == 0f)
+            {
+                // Another leg would only lead to the point the enemy already stands on.
+                _isHolding = true;
+                return;
+            }
+            StartLeg();
+        }
+
+        /// <summary>
+        /// Turns to the other end and sends path-finding there.
+        /// </summary>
+        private void StartLeg()
+        {
             _isLeft = !_isLeft;
+            PathFindingAi.GoToPosition(GetEnd());
+        }
+
+        /// <summary>
+        /// The end that _isLeft stands for, from the current MaxWidth and MaxHeight.
+        /// </summary>
+        private Vector3 GetEnd()
+        {
+            return new Vector3(_isLeft ? -MaxWidth : MaxWidth, MaxHeight);
+        }
+
+        /// <summary>
+        /// Sets a holding enemy moving again. Does nothing while a leg is under way.
+        /// </summary>
+        private void LeaveHold()
+        {
+            if (_isHolding)
+            {
+                _isHolding = false;
+                StartLeg();
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         /// <summary>
@@ -85,7 +142,7 @@
 
         /// <summary>
         /// LoadData parses Value from JSON when bSerialize is set, otherwise casts it, and writes
-        /// it to MaxWidth.
+        /// it to MaxWidth, which keeps its previous value when the new one is NaN or infinite.
         /// </summary>
         public class MaxWidthProperty : PropertyData
         {
